Indexing the same data twice leaves two documents with the same Guid in the type's index. Every call opens the existing index and only appends, so any record that is re-submitted after its source changes gets one more copy. Searches then return stale duplicates, and an exact lookup by Guid finds more than one document. Writing a row should replace whatever is already indexed under its Guid. A table that repeats a Guid should no longer make the whole call return null. Instead the last row for that Guid decides the status it reports.

Today Index opens the writer for the data type through CreateFsDirectory. It builds one Lucene document per row and hands each passing document to fsWrite.AddDocument. AddDocument never looks at what is already in the index. CreateFsDirectory deliberately opens an existing index with create false so that earlier documents survive. Together these mean every row is appended. If the same record is sent again, for example because its source row was edited, the index ends up holding the old version and the new version side by side. Both have the same Guid and SourceUrl.

The Guid field is already set up to act as a key. It is added with Index.UN_TOKENIZED, so the whole value is a single term, and the comment says Snapshot relies on an exact TermQuery on it. That is the reason duplicates hurt. An exact lookup on one Guid can hit several documents, and nothing decides which one is current. Search results show the same record more than once, with old text next to new text.

Because that single term already exists, the natural fix is to write each row with IndexWriter.UpdateDocument, passing a Term on "Guid" with the row's value. UpdateDocument deletes every document carrying that term and then adds the new one, using the writer's own analyzer. The delete also covers documents added earlier in the same writer session. So a table that holds one Guid twice ends with only the later row's document, and this needs no bookkeeping of my own.

I considered opening an IndexReader before the writer and deleting the incoming Guids up front. That needs a second pass over the table and a second lock on the folder. It would also remove the old document even for rows that later fail with status 5 or 4, which loses data that is still valid. Replacing per row at the moment of the write keeps the old document whenever the new row does not make it in. That is the safer outcome for a row the caller will probably re-submit anyway.

An empty Guid needs care. When the Guid column holds DBNull or an empty string, dr["Guid"].ToString() gives "". A replace keyed on an empty term would wipe every other document that also lacks a Guid, which is clearly not what anyone wants. For that case I keep the old behaviour and append. I put the choice in a small private WriteDocument(doc, guid) method so that Index only states that it writes the row.

Replacing relies on the existing documents actually being kept, and that depends on CreateFsDirectory choosing create false. Today that choice is File.Exists(path + "segments"). That name only matches the older single-file segments layout. Index formats that write numbered segments files, which are probably the same library versions that offer UpdateDocument, would not match it. The writer would then be opened with create true and the index recreated from empty on every call. With that, replacement would be meaningless because nothing would be left to replace. I switch the test to IndexReader.IndexExists(path), which asks the library itself whether an index is present in any of its formats. IndexReader comes from Lucene.Net.Index, which the file already imports.

Once a repeated Guid is treated as an update, the status dictionary has to accept repeats too. Right now a second failure for the same Guid calls ResultStatus.Add on a key that is already there. That throws, and the outer catch logs it, closes the writer and returns null for the whole batch. ResetAllStatus has the same Add and would throw for a misconfigured table with a repeated Guid. I use indexer assignment in all three places, for statuses 5, 4 and 0, so the last row for a Guid sets its status. When a later row for the same Guid is written successfully, I remove any entry left by an earlier failed row. The documented contract is that rows that made it into the index get no entry.

To keep these places consistent, I read the Guid once at the top of each row into a local and use it for the statuses, the Guid field, the log text and the write. Reading it earlier in the row changes no result. A missing Guid column still throws inside the outer try, and the outer catch still closes the writer and returns null. Both the SourceUrl and Guid fields are still added to every row's document, just as before, so a table missing SourceUrl still fails the same way.

Here are some concrete cases. Suppose Guid "A" was indexed by an earlier call and a new call sends a valid row "A". Today the index then holds two documents for "A" and the result is an empty dictionary. Afterwards it holds one document for "A", built from the new row, and the result is still empty. Now take a table with two rows for "A" where the first row leaves a required field empty and the second is complete. Today the result is {A:5} even though the second row's document is in the index. Afterwards the result is {} and one document exists. If both rows for "A" leave a required field empty, today the second Add throws and Index returns null. Afterwards it returns {A:5}.

One asymmetric case is worth stating honestly. If the first row for "A" is written and a later row for "A" fails, the result is {A:5}, which matches today. The document in the index is the one from the earlier row, because a failing row never deletes anything. The header comment will say that the last row decides the status and the last row that was written is the document that remains.

These changes are visible to callers in a few ways. Re-submitted Guids no longer grow the index. Tables with repeated Guids now return a dictionary instead of null, and in the column-mismatch path a dictionary instead of throwing. An earlier failure for a Guid disappears from the result when a later row for it succeeds. The status codes themselves, the null returns for a null or empty table, the stop of the service on a column mismatch and the closing of the writer on every path all stay as they are.

The existing assertions keep their meaning. A valid table still gives an empty dictionary. A null or empty table still gives null, and a mismatched table still gives a non-null all-zero result. The indexing thread that consumes the dictionary probably treats missing Guids as success. That reading becomes more accurate now that a successful later row clears an earlier failure.

Tests should pin down several things. Indexing the same single-row table twice should leave exactly one hit for an exact TermQuery on its Guid. A table with the same Guid on two valid rows should leave one document, carrying the second row's stored keyword value. Two invalid rows sharing a Guid should give {Guid:5} rather than null. A row with an empty Guid should still be appended and must not remove other Guid-less documents. Reopening an existing index folder across calls should keep earlier, unrelated documents.

I also update the comments that become false. The header now describes Guid as the replacement key. The comment on the status 5 branch no longer says a repeated Guid makes the result null. The comment on CreateFsDirectory now names the library's index check instead of a single segments file. The note on the Guid field mentions that the same exact term drives replacement.

@@ -3,8 +3,11 @@
  * list cached for that type to decide how each column is stored and tokenized. Index first checks
  * that every configured field exists as a column, then CreateFsDirectory opens the writer held in
  * fsWrite, each passing row becomes one document, and the writer is closed before returning. The
- * returned dictionary maps a Guid to a status code only for rows that were not indexed; rows added
- * successfully get no entry.
+ * Guid column is the document key: writing a row replaces any document already indexed under the
+ * same Guid, so re-submitted data updates the index instead of duplicating it. The returned
+ * dictionary maps a Guid to a status code only for rows that were not indexed; rows added
+ * successfully get no entry. When a table holds the same Guid more than once, the last of those
+ * rows decides the reported status, and the last one that was written is the document that remains.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,8 @@
                 foreach (DataRow dr in Table.Rows)
                 {
                     flag = true;
+                    // The key is read once per row; every status and the replacement below use it.
+                    string guid = dr["Guid"].ToString();
                     Lucene.Net.Documents.Document doc
                         = new Lucene.Net.Documents.Document();
                     foreach (FieldBase field in PType.Fields)
@@ -128,9 +133,9 @@
                             else
                             {
                                 // Status 5 is recorded and the remaining fields are not read. A
-                                // Guid already in the dictionary makes Add throw, which the outer
-                                // catch turns into a null result.
-                                ResultStatus.Add(dr["Guid"].ToString(), 5);
+                                // repeated Guid overwrites the status of its earlier row, and any
+                                // document already indexed under this Guid is left in place.
+                                ResultStatus[guid] = 5;
                                 flag = false;
                                 break;
                             }
@@ -142,27 +147,31 @@
                         , Lucene.Net.Documents.Field.Store.YES
                         , Lucene.Net.Documents.Field.Index.UN_TOKENIZED));
                     // SourceUrl and Guid are indexed untokenized so a whole value is one term,
-                    // which lets Snapshot find a document by an exact TermQuery on Guid.
+                    // which lets Snapshot find a document by an exact TermQuery on Guid and lets
+                    // WriteDocument replace an earlier document by that same term.
                     // CheckTableColumns does not check either column, so both must exist in the
                     // table.
                     doc.Add(new Lucene.Net.Documents.Field(
-                        "Guid", dr["Guid"].ToString()
+                        "Guid", guid
                         , Lucene.Net.Documents.Field.Store.YES
                         , Lucene.Net.Documents.Field.Index.UN_TOKENIZED));
                     try
                     {
                         if (flag)
                         {
-                            fsWrite.AddDocument(doc);
+                            WriteDocument(doc, guid);
+                            // A later row that is written clears the failure of an earlier row
+                            // with the same Guid.
+                            ResultStatus.Remove(guid);
                         }
                     }
                     catch (Exception er)
                     {
-                        MessageLog.WriteLog(er.Message + er.StackTrace + "数据Guid=" + dr["Guid"].ToString()
+                        MessageLog.WriteLog(er.Message + er.StackTrace + "数据Guid=" + guid
                             , MethodInfo.GetCurrentMethod().DeclaringType.ToString() + ":" + MethodInfo.GetCurrentMethod().Name);
-                        // A failed add is logged and reported with status 4 while the loop goes on
-                        // with the next row.
-                        ResultStatus.Add(dr["Guid"].ToString(), 4);
+                        // A failed write is logged and reported with status 4 while the loop goes
+                        // on with the next row.
+                        ResultStatus[guid] = 4;
                     }
                     Thread.Sleep(ComponentCaching.IndexSleep);
                 }
@@ -192,9 +201,12 @@
             // a path ending in a backslash and type News, the folder is that path plus News\.
             string path = ComponentCaching.IndexSavePath + DataType + @"\";
             Disk.CreateDirectory(path);
-            // An existing segments file means an index is already there, so the writer opens it
-            // with create false and appends; otherwise create true starts a new index.
-            if (File.Exists(path + @"segments"))
+            // When an index is already there the writer opens it with create false, so its
+            // documents stay and can be replaced by Guid; otherwise create true starts a new
+            // index. IndexReader.IndexExists recognises the segments files of every index format
+            // the library writes, where a check for one fixed file name would miss numbered
+            // segments files and wipe the existing index by creating it again.
+            if (IndexReader.IndexExists(path))
             {
                 fsWrite = new IndexWriter(path, analyzer, false);
             }
@@ -233,10 +245,29 @@
             foreach (DataRow dr in table.Rows)
             {
                 // Reads the Guid column of every row, so a table without one makes Index throw
-                // instead of returning a result.
-                result.Add(dr["Guid"].ToString(), 0);
+                // instead of returning a result. A repeated Guid keeps a single entry.
+                result[dr["Guid"].ToString()] = 0;
             }
             return result;
+        }
+        /// <summary>
+        /// 写入文档，替换索引中Guid相同的旧文档
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="guid"></param>
+        private void WriteDocument(Lucene.Net.Documents.Document doc, string guid)
+        {
+            if (String.IsNullOrEmpty(guid))
+            {
+                // An empty Guid cannot identify an earlier document, so the row is appended as
+                // before instead of replacing every document that also has an empty Guid.
+                fsWrite.AddDocument(doc);
+                return;
+            }
+            // UpdateDocument deletes every document whose Guid term equals this value, including
+            // ones added earlier in the same call, and then adds doc, so each Guid keeps one
+            // document and the last row written for it wins.
+            fsWrite.UpdateDocument(new Term("Guid", guid), doc);
         }
     }
 }
